Result codes can be turned into text, but nothing says what kind of result a code stands for. Zero and above is fine, yet every negative code looks alike, even though some, such as -100, are only warnings. A screen or log that wants to treat a warning differently from a failed download has to compare message texts or repeat the number ranges itself. We want to ask for the kind of a result code (OK, warning, general, pre-programming, download, post-programming or unknown) and get a short label for it. All existing message texts must stay exactly as they are.

CommunicationResultStateToMessage takes an int and gives back a string, and that string is all a caller learns about the result. Its summary sets out the rule: zero or above is "OK", listed negative codes have fixed text, two ranges get a phase message with the code in front, and everything else is "RETURN ERROR UNKNOWN". The knowledge about what sort of result each code is sits in the wording and nowhere else.

The awkward case is the block that starts at -100. Code -100 gives "FKT_RETURN_WARNING_RESPONSE_NRC" and -101 gives "FKT_RETURN_WARNING_RESPONSE_WRONG_SID", so these are warnings. A caller that checks the sign sees only a negative number, the same as for -50, whose text is "FKT_RETURN_ERROR_DOWNLOAD_CONVERT_HEXDATA_FAILED". To tell them apart today it has to search the text for WARNING or hard-code the numbers.

Searching the text is fragile because the wording follows no single pattern. Download errors carry a prefix such as FKT_RETURN_ERROR, the two phase messages are plain sentences, and code -1003 yields "ERROR WHILE LOADING SOFTWARE". A substring test that works for one group misses another, and any later correction of a text would silently change how a result is treated.

So I want the classification to live next to the texts, as an enum that callers can switch on. CommunicationResultCategory has Unknown, Ok, Warning, GeneralError, PreProgrammingError, DownloadError and PostProgrammingError. Unknown comes first on purpose: it is the default value of the enum, and a category that was never assigned must not read as success.

One alternative is a simple boolean that says whether a code is a warning. It would solve the -100 block, but the present code already separates pre-programming from post-programming in its range checks, and the download block is a phase of its own. A boolean would throw that away and probably lead to a second and third boolean soon after. One enum answers all of these questions at once.

Another alternative is to have the message method also return the category, through an out parameter or a small result type. That would touch every label in the switch and give the method a second duty. The existing signature is pinned by tests that compare exact strings, so I leave it and its texts alone and put the classification in a separate method, GetResultCategory.

The cost of a separate method is a second list of codes that has to stay in step with the first. I accept that, but I keep it visible: the summary of the message method says that a new code needs a category as well, and the download and warning blocks each carry a comment saying where they end up. For the two ranges I can do better than a comment. The bounds move into IsPreProgrammingCode and IsPostProgrammingCode, and both methods call those, so the ranges cannot drift apart.

The bounds themselves stay the same. Pre-programming is -40 down to -49 with both ends included, and post-programming is -60 down to -69, also inclusive. The present comparisons are written as less than or equal to the upper value and greater than or equal to the lower one, and the helpers use the same comparisons. The order of the checks does not matter, because the ranges do not overlap.

Take -100 as an example. Under the present lines a caller gets "FKT_RETURN_WARNING_RESPONSE_NRC" and nothing more. Afterwards it still gets that text, while GetResultCategory gives Warning and GetResultCategoryString turns that into "warning". For -62 the text remains "-62Post-Programming error.", with the missing separator untouched, since callers may already show or compare it, and the category is PostProgrammingError.

Codes without a meaning need the same care. For -3000 the message is "RETURN ERROR UNKNOWN", and the category is Unknown. I treat -106 the same way: it sits just below the warning block, but it is not one of the listed warnings, so claiming it is harmless would be a guess. That is why the warnings are listed as individual labels and not as a range that could quietly take in neighbours.

At the far end of int there is a similar trap. The label -2147483647 is one above int.MinValue and has the text "RETURN ERROR COMMUNICATION LAYER", so it belongs with the general errors. int.MinValue itself has no label in the new switch, falls through to the default, matches neither range and comes out as Unknown. No negation or absolute value is involved, so nothing can overflow there.

Some codes need a judgement. I put -333, the -1001 to -1004 group, -1013, -555555 and -1919191919 under DownloadError together with -50 to -59, because they concern getting software or a dataset onto the unit. Codes -1 to -9 go to GeneralError, since they are not tied to one programming phase. Whether a caller would like a finer split, for instance for access problems, still has to be checked, and another enum member can be added later.

GetResultCategoryString is there because turning an enum into a short label is what this class already does for hardware, and without it each screen would invent its own wording. I write it as a plain switch with "unknown" as the default, so a value cast from an arbitrary number also gets a label. It needs no try/catch, because returning constants from a switch has nothing that can throw, and the header comment is widened to say so.

A test should pin the edges: 0 gives Ok, -1 gives GeneralError, -40 and -49 give PreProgrammingError, -50 and -59 give DownloadError, -60 and -69 give PostProgrammingError, -100 and -105 give Warning, and -39, -70, -99, -106 and int.MinValue give Unknown. The most valuable check ties the two methods together: over a span that covers the listed codes, the category should be Unknown exactly when the text is "RETURN ERROR UNKNOWN". That catches a code that someone adds to one switch and forgets in the other.

@@ -1,6 +1,7 @@
 /*
- * Turns numeric result codes and enum values into display text. It is stateless. The result-code
- * mapping is a plain switch that never throws. The project and hardware mappings wrap their switch
+ * Turns numeric result codes and enum values into display text, and sorts result codes into
+ * categories. It is stateless. The result-code and category mappings are plain switches that
+ * never throw. The project and hardware mappings wrap their switch
  * in a try/catch that logs through a freshly created Logger, writes a debug line, and returns a
  * fallback label instead of propagating the exception.
  */
@@ -11,13 +12,42 @@
 
 namespace VALLAREX.ApplicationFramework.CommunicationLayer
 {
+    /// <summary>
+    /// The kind of result a communication result code stands for. Unknown is the default value, so
+    /// a category that was never assigned does not read as success.
+    /// </summary>
+    public enum CommunicationResultCategory
+    {
+        /// <summary>The code has no known meaning.</summary>
+        Unknown = 0,
+
+        /// <summary>The operation succeeded.</summary>
+        Ok,
+
+        /// <summary>The operation reported a problem that is not an error.</summary>
+        Warning,
+
+        /// <summary>An error that is not tied to one programming phase.</summary>
+        GeneralError,
+
+        /// <summary>An error before the download.</summary>
+        PreProgrammingError,
+
+        /// <summary>An error while loading software or a dataset.</summary>
+        DownloadError,
+
+        /// <summary>An error after the download.</summary>
+        PostProgrammingError
+    }
+
     public static class Transformer
     {
         /// <summary>
         /// Any value of zero or above gives "OK". Listed negative codes give fixed text. Unlisted
         /// codes in -40..-49 and -60..-69 get the code prefixed to a phase message, and anything
         /// else gives "RETURN ERROR UNKNOWN". For example, -45 yields "-45 : Pre-Programming
-        /// error." and -3000 yields "RETURN ERROR UNKNOWN".
+        /// error." and -3000 yields "RETURN ERROR UNKNOWN". GetResultCategory sorts the same codes
+        /// into categories, so a code added here needs a category there as well.
         /// </summary>
         public static string CommunicationResultStateToMessage(int ivalue)
         {
@@ -47,6 +77,7 @@
                 // the default branch.
                 case -2147483647: return "RETURN ERROR COMMUNICATION LAYER"; 
 
+                // Errors of the download steps. GetResultCategory reports them as DownloadError.
                 case -50: return "FKT_RETURN_ERROR_DOWNLOAD_CONVERT_HEXDATA_FAILED";
                 case -51: return "FKT_RETURN_ERROR_DOWNLOAD_ERASEMEMORY_FAILED";
                 case -52: return "FKT_RETURN_ERROR_DOWNLOAD_REQUEST_DOWNLOAD_FAILED";
@@ -60,6 +91,8 @@
                 case -58: return "FKT_RETURN_ERROR_DOWNLOAD_WRITE_PRGDATE_FAILED";
                 case -59: return "FKT_RETURN_ERROR_CHECK_UPGRADE_FAILURE";
 
+                // These codes are negative but only warnings. GetResultCategory reports them as
+                // Warning.
                 case -100: return "FKT_RETURN_WARNING_RESPONSE_NRC";
                 case -101: return "FKT_RETURN_WARNING_RESPONSE_WRONG_SID";
                 case -102: return "FKT_RETURN_WARNING_SECURITY_ACCESS_FAILED";
@@ -71,15 +104,107 @@
                     // The range checks are reached only by codes without their own case label. For
                     // example, -62 has no label and returns "-62Post-Programming error." with no
                     // separator between the number and the text.
-                    if (ivalue <= -40 && ivalue >= -49) 
+                    if (IsPreProgrammingCode(ivalue))
                         return ivalue + " : Pre-Programming error."; 
-                    else if (ivalue <= -60 && ivalue >= -69)
+                    else if (IsPostProgrammingCode(ivalue))
                         return ivalue + "Post-Programming error.";
                     else
                         return "RETURN ERROR UNKNOWN";
 
 
             }
+        }
+
+        /// <summary>
+        /// Sorts a result code into a category, so that callers need not compare message texts. Any
+        /// value of zero or above is Ok. A code that CommunicationResultStateToMessage does not know
+        /// is Unknown. For example, -100 yields Warning and -3000 yields Unknown.
+        /// </summary>
+        public static CommunicationResultCategory GetResultCategory(int ivalue)
+        {
+            if (ivalue >= 0)
+                return CommunicationResultCategory.Ok;
+
+            switch (ivalue)
+            {
+                case -1:
+                case -2:
+                case -3:
+                case -4:
+                case -5:
+                case -6:
+                case -7:
+                case -8:
+                case -9:
+                case -2147483647:
+                    return CommunicationResultCategory.GeneralError;
+
+                case -50:
+                case -51:
+                case -52:
+                case -53:
+                case -54:
+                case -55:
+                case -56:
+                case -57:
+                case -58:
+                case -59:
+                case -333:
+                case -1001:
+                case -1002:
+                case -1003:
+                case -1004:
+                case -1013:
+                case -555555:
+                case -1919191919:
+                    return CommunicationResultCategory.DownloadError;
+
+                // Listed one by one, so that an unlisted neighbour such as -106 stays Unknown.
+                case -100:
+                case -101:
+                case -102:
+                case -103:
+                case -104:
+                case -105:
+                    return CommunicationResultCategory.Warning;
+
+                default:
+                    if (IsPreProgrammingCode(ivalue))
+                        return CommunicationResultCategory.PreProgrammingError;
+                    else if (IsPostProgrammingCode(ivalue))
+                        return CommunicationResultCategory.PostProgrammingError;
+                    else
+                        return CommunicationResultCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps a result category to a short label, and any value without a case gives "unknown".
+        /// </summary>
+        public static string GetResultCategoryString(CommunicationResultCategory category)
+        {
+            switch (category)
+            {
+                case CommunicationResultCategory.Ok: return "OK";
+                case CommunicationResultCategory.Warning: return "warning";
+                case CommunicationResultCategory.GeneralError: return "general error";
+                case CommunicationResultCategory.PreProgrammingError: return "pre-programming error";
+                case CommunicationResultCategory.DownloadError: return "download error";
+                case CommunicationResultCategory.PostProgrammingError: return "post-programming error";
+                default: return "unknown";
+            }
+        }
+
+        // Codes -40 to -49, both ends included.
+        private static bool IsPreProgrammingCode(int ivalue)
+        {
+            return ivalue <= -40 && ivalue >= -49;
+        }
+
+        // Codes -60 to -69, both ends included.
+        private static bool IsPostProgrammingCode(int ivalue)
+        {
+            return ivalue <= -60 && ivalue >= -69;
         }
 
         /// <summary>
